The log-counting helper in the job tests splits the console log only on '\n'. Where the platform newline is "\r\n", every line keeps a trailing '\r'. Exact counts of sounds, ads and repairs then read 0 and the tests fail for the wrong reason. Lines should count the same whatever newline is used, and a test should pin down how the helper counts.

The constructor routes console output into a StringWriter, and Printed counts log lines equal to a given text after splitting the log on '\n'. A StringWriter ends each WriteLine with the platform newline, which is "\r\n" on Windows and "\n" elsewhere. On Windows, "Play menu music, looping" reaches the log as "Play menu music, looping\r\n". Split('\n') then yields "Play menu music, looping\r", which never equals the expected text. Every exact count in the class breaks there: beeps, go sounds, interstitials, repairs and store opens. FirstStart expects 1 and gets 0. RaceStart expects 3 beeps and gets 0. The game behaves correctly, and the helper is what fails.

I want the helper to treat "\r\n" and "\n" as line ends and keep comparing whole lines exactly. Splitting on both separators with StringSplitOptions.None does this and keeps the existing Linq Count, so the helper stays a one-line expression in the file's style. "\r\n" need not come first in the separator array, since the scan reaches its '\r' before a lone "\n" could match. Trimming '\r' from each piece would also work, but it would hide a stray carriage return at the end of a line, and an exact line comparison is the point of the helper. A StringReader loop with ReadLine would also handle every ending, but it costs several lines for no extra gain. The doc comment names whole-line matching, so I extend it to say that either line ending counts.

Take the log "Marker line\r\nMarker line\n". Today Printed("Marker line") splits it into "Marker line\r", "Marker line" and "", so it counts 1. With the two separators it splits into "Marker line", "Marker line" and "", so it counts 2. A line that only starts with the text still does not match. "Marker line, twice" stays distinct from "Marker line", as the doc comment promises for "Play menu music".

The current tests pass on a "\n" platform whether or not the helper is right, so I add a test that exercises the helper directly. It writes lines to the console, which the constructor has already routed into the log. One line ends in "\r\n", one in "\n", one is a longer line with the same start, and one goes through WriteLine so it uses the platform newline. The test asserts the exact counts: three for the marker, one for the longer line, and none for the bare prefix "Play menu music". It also asserts that the one "Play menu music, looping" from Begin is still counted alongside the written lines. That shows the game's own output and hand-written text are read the same way. The marker text is made up so that nothing the main menu prints during Begin can probably collide with it.

No other test needs changing. Every existing Printed call keeps its expected count on "\n" platforms and now gets the same count on "\r\n" platforms.

@@ -30,9 +30,10 @@
 
 	/// <summary>
 	/// Counts whole log lines equal to the text, so "Play menu music" would not match "Play menu
-	/// music, looping".
+	/// music, looping". Lines may end in "\r\n" or "\n", since console output uses the platform's
+	/// newline, and either ending counts the same.
 	/// </summary>
-	int Printed(string line) => log.ToString().Split('\n').Count(l => l == line);
+	int Printed(string line) => log.ToString().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None).Count(l => l == line);
 
 	static Transform Car => GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -43,6 +44,19 @@
 	/// running.
 	/// </summary>
 	static void StartRace() => Play("UIManager.OnPlayClick", "UIManager.OnCarSelection 0", "UIManager.OnEnvironmentSelection 0", "wait 5");
+
+	[Fact]
+	public void PrintedLines()
+	{
+		// Both line endings count as a line end, WriteLine uses the platform's newline, and a
+		// longer line that merely starts with the text is not counted.
+		System.Console.Write("Marker line\r\nMarker line\nMarker line, twice\r\n");
+		System.Console.WriteLine("Marker line");
+		Assert.Equal(3, Printed("Marker line"));
+		Assert.Equal(1, Printed("Marker line, twice"));
+		Assert.Equal(0, Printed("Play menu music"));
+		Assert.Equal(1, Printed("Play menu music, looping"));
+	}
 
 	[Fact]
 	public void FirstStart()
